When FlashVerify or EepVerify finds that the device does not match the file, the caller gets VerifySign and nothing else. One bad byte, a shifted image and a read-back that stopped early all look the same, so whoever is servicing the device has to dump and compare by hand.

After a failed comparison, callers should be able to read the device address of the first byte that differs, or of the first byte missing from the read-back, from a read-only VerifyFailAddr on the API object. It should be -1 whenever the latest verify found no mismatch. Return codes must not change.

Both verify methods end the same way. They lower-case the file image in DataTemp and the read-back in MergeData, compare the two strings whole, and return SuccessSign or VerifySign. At that moment the method holds everything needed to say where the contents diverge, and it throws that away. The caller is left with a code that covers a single flipped bit and a device that holds something else entirely.

The return value is the wrong place for the extra information. It carries shared status codes, callers compare it with 0 for success, and an address mixed into it could collide with one of those codes. An out parameter or another overload would widen the signatures for something only the failure path needs. A read-only property beside the two methods leaves every existing call compiling and behaving as it does today, and callers who want the detail can ask for it afterwards.

An address is more useful than an index into the string, because the strings hold two hex characters per byte and the start of each string is not address zero on the device. So the character position is halved and then offset by whatever the first compared byte corresponds to. For flash that is FlashAddr, the configured start, which is probably also the base the page requests count from. For EEPROM the read-back loses its first EepReserve bytes just before the comparison, so the first compared byte sits at EepReserve. I deliberately leave EepAddr out there: the verify reads count from address 0, and adding it would point at the wrong byte on any device type where it is not zero.

Take a flash image of A1B2C3 with FlashAddr at 0x8000 and a read-back of a1b2c4. Today the result is VerifySign and that is all. With the new lines the result is still VerifySign, the first differing character is at position 5, which is byte 2, and VerifyFailAddr reads 0x8002. If the read-back is a1b2c3, the letter case is ignored as before, the result is SuccessSign and the property stays at -1.

A short read-back needs its own answer. MergeData is cut down when it is longer than DataTemp, but nothing pads it when it is shorter, so the common part can match perfectly and the strings still differ. In that case the first missing byte is the honest place to point at. With EepReserve at 4, an image of 10203040 after the reserve and a read-back of 1020, the common part is 4 characters, so the index is 2 and the reported address is 6. Without that case the search would run off the end of the common part and have nothing sensible to return.

Stale values are the other trap. If an earlier verify failed and the next one is refused by a guard, cancelled or cut off by a communication error, an old address would look like a fresh finding. I therefore reset the value to -1 as the very first statement of both methods, ahead of the guards, and set it only on the path that returns VerifySign. The starting value is -1 too, because 0 is a legitimate device address and cannot stand for "nothing found".

The search itself goes into one private helper used by both methods, since the only difference between them is the base address. I keep the existing equality test as the thing that decides success, so the outcome of a verify cannot shift, and the helper runs only once a difference is already known to exist. It costs one pass over the strings on the failure path and nothing on a match.

Tests should pin down a mismatch in the first byte, one in the low digit of a later byte, and a read-back that ends early, each for flash with a non-zero FlashAddr and for EEPROM with a non-zero EepReserve. They should also check that a successful verify, and a verify rejected for a missing file, both bring the property back to -1 after an earlier failure, and that the return codes are the same as now.

@@ -19,15 +19,52 @@
     public partial class API : iAPI
     {
         #region 實際使用可參考
+        #region 校驗失敗位址
+        // -1 means no mismatch, because 0 is a valid device address.
+        private int verifyFailAddr = -1;
+
+        /// <summary>
+        /// Device address of the first byte that differed, or was missing from the read-back, in
+        /// the latest FlashVerify or EepVerify. It is -1 unless that call returned VerifySign
+        /// from its comparison.
+        /// </summary>
+        public int VerifyFailAddr
+        {
+            get { return verifyFailAddr; }
+        }
+
+        /// <summary>
+        /// Returns the byte index of the first difference between two hex strings, ignoring letter
+        /// case. When one string is only the start of the other, this is the first missing byte.
+        /// </summary>
+        private int FirstDifferentByte(string FileHEX, string DeviceHEX)
+        {
+            string FileLower = FileHEX.ToLower();
+            string DeviceLower = DeviceHEX.ToLower();
+            int MinLength = Math.Min(FileLower.Length, DeviceLower.Length);
+
+            int X = 0;
+            while (X < MinLength && FileLower[X] == DeviceLower[X])
+                X++;
+
+            // Two hex characters make one byte.
+            return X / 2;
+        }
+        #endregion
+
         #region FLASH燒錄
         /// <summary>
         /// Reads flash back page by page with command 51 (type 1) or 59 (others) and compares it
         /// with FileP. When the extension is .hex the file is decoded by HexToBin.ConvertHexToBin;
         /// otherwise its raw bytes are used. Returns SuccessSign on a match, VerifySign on a
-        /// mismatch, or the code from a guard, ErrorPackage or MasterLinkSign.
+        /// mismatch, or the code from a guard, ErrorPackage or MasterLinkSign. On a mismatch
+        /// VerifyFailAddr holds the address of the first differing byte.
         /// </summary>
         public int FlashVerify(string FileP)
         {
+            // Reset before the guards, so a rejected call never leaves an older address behind.
+            verifyFailAddr = -1;
+
             #region 4020/5000作法
             int EepSize;
             int EepAddr;
@@ -245,6 +282,8 @@
             if (DataTemp.ToLower() == MergeData.ToLower())
                 return SuccessSign;
 
+            // The first compared byte was read from FlashAddr.
+            verifyFailAddr = FlashAddr + FirstDifferentByte(DataTemp, MergeData);
             return VerifySign;
             #endregion
 
@@ -692,10 +731,13 @@
         #region 電子錄校驗
         /// <summary>
         /// Reads EEPROM back with the same 52/5A requests as EepRead and compares it with FileP.
-        /// The first EepReserve bytes are ignored on both sides.
+        /// The first EepReserve bytes are ignored on both sides. On a mismatch VerifyFailAddr
+        /// holds the address of the first differing byte.
         /// </summary>
         public int EepVerify(string FileP)
         {
+            verifyFailAddr = -1;
+
             int EepSize;
             int EepAddr;
 
@@ -891,6 +933,9 @@
             if (DataTemp.ToLower() == MergeData.ToLower())
                 return SuccessSign;
 
+            // Reads start at address 0 without EepAddr, so after the reserve is dropped the first
+            // compared byte is the one at EepReserve.
+            verifyFailAddr = EepReserve + FirstDifferentByte(DataTemp, MergeData);
             return VerifySign;
             #endregion
         }
